Decoding of stored ticket and resolution bodies breaks on charset declarations that are perfectly normal in real mail and HTML. A quoted value such as charset="windows-1250" is silently ignored, so the text comes out garbled. A declaration followed closely by more markup, or ended by a semicolon, slash or line break, gets misread. An unknown or unsupported charset name makes the whole property throw instead of showing the text. Well-formed declarations should be recognised, and a bad or unknown one should fall back to the default decoding rather than fail.

GetObjectBody reads the stored bytes once with the system default encoding and looks for "CHARSET=", ignoring case. It takes up to 20 characters after it and cuts the name at a terminator. The terminator is chosen by priority, not by position: the first double quote if there is one anywhere in the slice, otherwise the first apostrophe, otherwise the first space, otherwise the first '>'. A non-empty name goes straight into Encoding.GetEncoding, and the bytes are decoded again with the result. The ticket and resolution wrappers expose this as a property, so whatever goes wrong here goes wrong wherever a body is displayed.

Three weaknesses follow from these lines. First, the quoted form charset="utf-8" puts a double quote at index 0 of the slice. The name therefore comes out empty and the text keeps the default decoding, which the existing comment openly admits. The current HTML5 spelling of the meta tag is often written exactly this way, with quotes. Second, the priority order picks a quote even when it lies past an earlier '>' or space. Take the body <meta charset=utf-8><a href="x">. The slice starts "utf-8><a href=" and its first double quote sits at index 14, so the name becomes "utf-8><a href=". Third, GetEncoding throws ArgumentException for a name it does not know or the platform does not support, and nothing catches it. So the second case, and any mail with a misspelled or exotic charset, makes reading the body throw instead of showing it.

The terminator set is also too small. A MIME-style line such as charset=utf-8 followed by a line break, or charset=utf-8; format=flowed, has no quote, apostrophe, space or '>' right after the name. The semicolon or the newline is then kept in the name. Worse, when the declaration is the very last thing in the text, the slice has no terminator at all and the name stays empty, even though it is complete.

I want the parser to find the name the way a reader would. After "CHARSET=" it skips spaces or tabs and at most one opening quote or apostrophe. It then cuts at whichever terminator comes first in the slice. Charset names are made of letters, digits, hyphens, underscores, dots and colons. Quotes, whitespace, ';', '/' and '>' never occur inside a valid one, so any of them can safely end the name. IndexOfAny over a fixed character array does exactly "earliest of these". I keep that array as a private static readonly field so it is not allocated on every call. It replaces the four nested IndexOf branches, whose precedence was the actual cause of the misreads.

I considered keeping the nested branches and only adding more characters to the chain. That would preserve the wrong precedence, and each new character would add another level of nesting. I also considered a regular expression, since the method already uses Regex for the base tag. But the 20-character window and the case-insensitive IndexOf are the existing contract for where the name may be. A character scan keeps those limits exactly as they are and stays readable in the same style as the rest of the method.

When no terminator lies inside the slice, I take the slice as the name only if it reaches the end of the text, that is when fPos plus the slice length equals s1.Length. In that case the name is complete because the text simply stops. If the slice is a full 20 characters with more text after it, the name is either absurdly long or the declaration is malformed, and ignoring it as today is the safe choice. After the skips, fPos may equal s1.Length. Substring then returns an empty slice, the end check sets the name to empty, and nothing is decoded a second time, so there is no out-of-range access.

For unknown names I wrap GetEncoding in a small private helper that catches ArgumentException and returns null. The caller then leaves sBody at the default reading. That matches what already happens when no charset is found, so a bad declaration becomes indistinguishable from a missing one, which is the most useful behaviour for a display property. I catch only ArgumentException, because that is what GetEncoding raises for unrecognised or unsupported names, and I do not want to hide unrelated failures. The old comment saying GetEncoding throws becomes false at the call site, so I replace it with a note that an unknown name keeps the default decoding. I also move the explanation into the helper.

Here are the concrete cases. For <meta charset=iso-8859-2> followed by an encoded ř, the old and new code both cut at '>' at index 10 and produce the same string, so the existing expectation holds. For charset="windows-1250"> the old code yields an empty name and the default decoding. The new code skips the quote, cuts at the closing quote at index 12 and decodes with windows-1250. For <meta charset=utf-8><a href="x"> the old code calls GetEncoding("utf-8><a href=") and throws. The new code cuts at '>' at index 5 and decodes as UTF-8. For charset=bogus> the old code throws. The new code returns the default-decoded text.

Every case that worked before still gives the same result. Whenever the old code found a usable name without throwing, no other terminator came earlier in that name. A name that worked is a valid charset and contains none of the terminator characters, so the earliest terminator is the same one the old precedence picked. The null and DBNull paths are untouched and still return an empty string. The base-tag removal still runs at the end. The default first reading is unchanged.

The introductory comment of the method promises that a found name is used for a second decode. It now has to say that this happens only when the platform recognises the name. The long comment above the terminator logic described the old precedence and the empty-name outcome for quoted values. I rewrite it to describe the earliest-terminator rule, the end-of-text case and the ignored over-long case. I also change the comment on the 20-character read, because it is now measured from the start of the name rather than directly after "CHARSET=".

Tests should pin down the quoted form with both quote styles, and a declaration followed immediately by '>' and then a quoted attribute. They should cover a semicolon and a newline as terminators, and a declaration at the very end of the text. An unknown name should return the default-decoded text instead of throwing. A declaration with more than 20 characters and no terminator should leave the text default-decoded. The existing ISO-8859-2, null, DBNull and base-tag cases must keep their current results.

@@ -14,6 +14,9 @@
 {
     public static class Utils
     {
+        // Characters that can never be part of a charset name and so end one in a meta tag or
+        // a MIME header.
+        private static readonly char[] CharsetTerminators = { '"', '\'', ' ', '\t', '\r', '\n', ';', '/', '>' };
 
 
         public static BitmapSource ToImage(byte[] array)
@@ -66,8 +69,9 @@
             if (!IsNull2(objBody))
             {
                 // The bytes are first read with the system default encoding only to find a
-                // CHARSET= declaration; if a name is found, the same bytes are decoded again with
-                // that encoding.
+                // CHARSET= declaration; if a name is found and the platform recognises it, the
+                // same bytes are decoded again with that encoding, otherwise the default reading
+                // stays.
                 string s1 = System.Text.Encoding.Default.GetString((byte[])objBody);
                 sBody = s1;
 
@@ -77,42 +81,35 @@
                 if (fPos != -1)
                 {
                     fPos = fPos + 8;
-                    // Reads up to 20 characters after "CHARSET=", fewer when the text ends sooner.
+                    // Skips spaces or tabs and one opening quote or apostrophe, so charset="utf-8"
+                    // and charset= 'utf-8' name utf-8 just as charset=utf-8 does.
+                    while (fPos < s1.Length && (s1[fPos] == ' ' || s1[fPos] == '\t'))
+                        fPos++;
+                    if (fPos < s1.Length && (s1[fPos] == '"' || s1[fPos] == '\''))
+                        fPos++;
+                    // Reads up to 20 characters of the name, fewer when the text ends sooner.
                     string s2 = s1.Substring(fPos, Math.Min(20, s1.Length - fPos));
                     int ePos = 0;
-                    // The name ends at the first double quote, else apostrophe, else space, else
-                    // '>'; for content="text/html; charset=utf-8" the slice is utf-8"> and yields
-                    // utf-8, while charset="utf-8" yields an empty name and keeps the default
-                    // decoding.
-                    ePos = s2.IndexOf('"');
+                    // The name ends at the earliest quote, apostrophe, whitespace, ';', '/' or '>',
+                    // so content="text/html; charset=utf-8" and charset=utf-8><a href="x"> both
+                    // yield utf-8. A name that runs to the very end of the text is taken whole;
+                    // one with no terminator within the 20 characters is ignored.
+                    ePos = s2.IndexOfAny(CharsetTerminators);
                     if (ePos != -1)
                         slCharset = s2.Substring(0, ePos);
-                    else
-                    {
-                        ePos = s2.IndexOf('\'');
-                        if (ePos != -1)
-                            slCharset = s2.Substring(0, ePos);
-                        else
-                        {
-                            ePos = s2.IndexOf(' ');
-                            if (ePos != -1)
-                                slCharset = s2.Substring(0, ePos);
-                            else
-                            {
-                                ePos = s2.IndexOf('>');
-                                if (ePos != -1)
-                                    slCharset = s2.Substring(0, ePos);
-                            }
-                        }
-                    }
+                    else if (fPos + s2.Length == s1.Length)
+                        slCharset = s2;
                     if (slCharset.Length > 0)
                     {
-                        // GetEncoding throws for a name it does not recognise.
-                        System.Text.Encoding enc = System.Text.Encoding.GetEncoding(slCharset);
+                        // An unknown or unsupported name keeps the default decoding.
+                        System.Text.Encoding enc = FindEncoding(slCharset);
 
-                        byte[] buffer = (byte[])objBody;
-                        s1 = enc.GetString(buffer);
-                        sBody = s1;
+                        if (enc != null)
+                        {
+                            byte[] buffer = (byte[])objBody;
+                            s1 = enc.GetString(buffer);
+                            sBody = s1;
+                        }
                     }
                 }
             }
@@ -122,6 +119,20 @@
         }
 
 
+
+        private static System.Text.Encoding FindEncoding(string name)
+        {
+            // GetEncoding throws ArgumentException for a name it does not recognise or the
+            // platform does not support; such a declaration is ignored instead.
+            try
+            {
+                return System.Text.Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
 
         public static bool IsNull2(object objValue)
         {
